When the step picker opens with parts selected, it scrolls to the average position of the steps those parts sit in. That is often a step holding none of them: parts in steps 2 and 5 open the list at step 3. Each step also counts the same however many selected parts it has, and positions are taken from each part's own model, even if the menu lists another one.

The picker should open at the listed step holding the most selected parts, the earliest on a tie. Selected parts outside the listed steps should have no influence. Entries, their order and their labels stay unchanged.

The block that sets the starting scroll position collects the distinct ParentStep of every selected part in a HashSet, adds up each step's index within its own ParentModel.Steps, and divides by the number of distinct steps. The result goes into root.initialScrollPosItemIndex just before root.init() runs. An average of positions is a poor answer to where the selection is, because nothing ties the middle of several steps to a step that the user actually has parts in.

Two inputs show it. One part in the step at index 1 and one in the step at index 4 give 5 / 2, which is 2 in integer division, so the list opens at "Step 3", where nothing is selected. Five parts in the step at index 9 and one stray part at index 0 give 9 / 2, which is 4, so it opens at "Step 5", again away from every selected part. The second case is the worse one: the HashSet discards how many parts each step has, so one stray part pulls as hard as the five that matter.

There is a second, quieter mismatch. The entries come either from the edited part's model or from the active model, depending on IsEditingPart, while the scroll index comes from s.ParentModel for each selected step. If those are ever different models, the index refers to a list the menu does not show. I expect the selection normally lives in the model being listed, so this is probably rare, but the scroll position should not depend on that assumption.

The rule I want is to open at the listed step with the most selected parts. For the first example that is a tie of one part each, and the earlier step wins, so the index becomes 1 and the list opens at "Step 2". For the second it becomes 9, "Step 10". I considered the median, or the lowest selected step, since both always land on a real step when the count is odd or the minimum is taken. The lowest still lets a single stray part decide, though, and the median needs its own rule for even counts. Counting parts states directly what the user is most likely to be looking for.

To make the index refer to the menu itself, I gather the steps once into listedSteps. Both branches now only decide which model's steps go in, and one loop afterwards creates the entries. That loop numbers from 1 and passes the same two false flags as the two loops it replaces, so the labels and order come out as they do today. I use a foreach with an explicit LDrawStep rather than naming a model type for a shared variable, because the two models reached through EditingPart.Model and ActiveModel need not be declared with the same type.

The counting uses an int array as long as listedSteps. Each selected part looks up its ParentStep with listedSteps.IndexOf, and a result below zero is skipped. The pass over the array then moves the scroll position only when a count is strictly greater than the best so far, starting from zero. That gives the earliest step on a tie without a separate check, and it never selects a step with no selected parts.

A few edge cases follow from this. If no selected part belongs to a listed step, initialScrollPosItemIndex is simply left alone, just as it is when nothing is selected at all. A part whose ParentStep is null makes the present code fail when it reads s.ParentModel, before root.init() is reached; under the new lookup such a part is just skipped and the menu still initialises. An empty model produces an empty array and no scroll change.

The lookup is now done per selected part instead of per distinct step, so its cost is the selection size times the number of steps. It happens once, in Start, and I do not think that justifies a dictionary. One thing remains to be checked: in part-editing mode, the selected parts' ParentStep must be the very objects found in EditingPart.Model.Steps. If they were copies, the lookup would miss them and the list would open at its default position.

A test should pin down the two examples above, expecting indices 1 and 9, and a selection entirely outside the listed steps, expecting the position to stay at whatever it was before. It should also check that a model with three steps still yields "Step 1" to "Step 3" in order in both modes. The opening comment of the class needs rewording too, since it describes the scroll position only loosely and should now state the rule.

@@ -1,7 +1,7 @@
 /*
  * Fills a step-picker menu with one "Step N" entry per step of the model being edited, optionally
- * followed by a separator and a "New Step" entry. It then sets where the list first scrolls from
- * the steps that hold the selected parts, and calls init on the menu.
+ * followed by a separator and a "New Step" entry. It then opens the list at the listed step that
+ * holds the most selected parts, and calls init on the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +17,31 @@
     void Start()
     {
         SBMenuItem_Style4 root = this.GetComponent<SBMenuItem_Style4>();
+        List<LDrawStep> listedSteps = new List<LDrawStep>();
 
 
         // While a part is being edited, steps come from that part's model; otherwise they come
         // from the loaded file's active model.
         if (SubModelEditingManager.Instance.IsEditingPart)
         {
-            for (int i = 0; i < SubModelEditingManager.Instance.EditingPart.Model.Steps.Count; i++)
+            foreach (LDrawStep step in SubModelEditingManager.Instance.EditingPart.Model.Steps)
             {
-                // Entries are numbered from 1, so step index 0 shows as "Step 1".
-                SBMenuItemInfo itemInfo = new SBMenuItemInfo("Step " + (i + 1).ToString(), false, false);
-                root.subItems.Add(itemInfo);
+                listedSteps.Add(step);
             }
         }
         else
         {
-            for (int i = 0; i < Script.Services.LoadedFileService.Instance.LoadedFile.ActiveModel.Steps.Count; i++)
+            foreach (LDrawStep step in Script.Services.LoadedFileService.Instance.LoadedFile.ActiveModel.Steps)
             {
-                SBMenuItemInfo itemInfo = new SBMenuItemInfo("Step " + (i + 1).ToString(), false, false);
-                root.subItems.Add(itemInfo);
+                listedSteps.Add(step);
             }
+        }
+
+        for (int i = 0; i < listedSteps.Count; i++)
+        {
+            // Entries are numbered from 1, so step index 0 shows as "Step 1".
+            SBMenuItemInfo itemInfo = new SBMenuItemInfo("Step " + (i + 1).ToString(), false, false);
+            root.subItems.Add(itemInfo);
         }
 
         if (ShowNewStep)
@@ -53,22 +58,26 @@
         List<LDrawPart> list = SelectionManager.Instance.SelectingList;
         if (list.Count > 0)
         {
-            // Each step that holds a selected part is counted once, however many of its parts are
-            // selected.
-            HashSet<LDrawStep> stepList = new HashSet<LDrawStep>();
+            // Selected parts per listed step. Parts in steps that are not listed are left out.
+            int[] selectedCounts = new int[listedSteps.Count];
             foreach (LDrawPart p in list)
             {
-                stepList.Add(p.ParentStep);
+                int index = listedSteps.IndexOf(p.ParentStep);
+                if (index >= 0)
+                {
+                    selectedCounts[index]++;
+                }
             }
-            int sum = 0;
-            foreach (LDrawStep s in stepList)
+            int mostSelected = 0;
+            for (int i = 0; i < selectedCounts.Length; i++)
             {
-                sum += s.ParentModel.Steps.IndexOf(s);
+                // Only a strictly higher count moves the position, so the earliest step wins a tie.
+                if (selectedCounts[i] > mostSelected)
+                {
+                    mostSelected = selectedCounts[i];
+                    root.initialScrollPosItemIndex = i;
+                }
             }
-            // Integer average of those step indices. For example, selected parts in steps at
-            // indices 1 and 4 give 5 / 2 = 2.
-            sum = sum / stepList.Count;
-            root.initialScrollPosItemIndex = sum;
         }
 
         root.init();
